Once a skill's effect timeline starts, nothing can stop it. If a skill is interrupted or its object is destroyed partway through, effects still appear later or stay visible, queued sounds still play, and a slow-motion step whose restore never runs leaves the whole game stuck at the slowed time scale. Skill scripts need one call that cancels whatever of the timeline is still pending, hides the effects it has shown and undoes an active slow-down. Destroying the manager during a slow-down should also restore the normal game speed on its own.

The manager runs every part of a skill as a separate timer counted from the playEffects call. Each entry in EffectsList with a non-negative startTime gets a playEffect coroutine, which waits, moves the effect under the model, shows it and starts its sounds. If endTime is positive it also gets an endEffect coroutine, which waits and hides it. Each SlowEffectProp gets a playSlowEffect coroutine that sets Time.timeScale to scale times UIClass.TimeScale, and, when end is positive, an endSlowEffect coroutine that sets it back to UIClass.TimeScale. Sounds are handed to throwaway GameObjects carrying an EffectSound, each with its own delay.

All of this runs until it finishes. Callers have playEffects and playEffectsSound; the skill scripts use playEffects as gameObject.GetComponent<EffectsManager>().playEffects(_petModel) or through a cached effectsManager field. There is no way to take anything back. When a skill is cut short, by death, a cancelled action or the end of a round, the pending starts still fire, effects without an endTime stay shown, and sound objects waiting on a delay still play.

The time scale is the worst part because it is global. Coroutines die with their MonoBehaviour, so if the skill object is destroyed after playSlowEffect has run but before endSlowEffect has, Time.timeScale keeps the slowed value for the rest of the game. A slow entry with end at zero or below never restores at all. For example, take a single entry with begin 0.5, end 2, scale 0.2 and UIClass.TimeScale at 1. If the object is destroyed one second after playEffects, Time.timeScale stays at 0.2 from then on. With the new behaviour it is set back to 1 when the object is destroyed.

I want a public stopEffects method on the manager, plus an OnDestroy hook for the time scale alone. A skill script that is interrupted calls stopEffects. A skill object that is simply destroyed gets its slow-down undone without any call. I keep the stop call separate from destruction on purpose. Destroying the object already kills the coroutines, and hiding effects that may be destroyed with it adds nothing. The time scale is the one thing that outlives the object.

To stop the pending timers, StopAllCoroutines is the natural tool. Every delay in this class is one of its own coroutines: playEffect, endEffect, playSlowEffect, endSlowEffect and the soundDelay wait in playEffectSound. Stopping them all at once avoids keeping Coroutine handles per entry. It does not touch the Invoke that starts playBackSounds, because an Invoke is not a coroutine, so the background sound started in Start is left alone. That is right, since stopping a skill's effects should not silence the scene's back sound.

Stopping the timers does not undo what has already happened, so the manager has to remember three things. First, it needs the effects that are currently shown. I keep a list that playEffect adds to right after SetActive(true) and endEffect removes from after SetActive(false). Adding only when the effect is not already in the list keeps a second playEffects call from creating duplicates.

One ordering case needs checking. When endTime is below startTime, endEffect runs first, its Remove is a no-op, and then playEffect adds the effect, which stays on as the existing comment describes. The effect is therefore tracked and stopEffects hides it. Effects whose startTime is negative never start and are never tracked, so they are left as they are.

Second, the manager needs the sound objects that may still be waiting. playEffectSound already creates one GameObject per sound and, according to its comment, EffectSound destroys that object after playing. I keep those objects in a list, and stopEffects destroys the ones still alive. Unity's overloaded null check makes an already destroyed object compare equal to null, so a plain comparison skips the ones that already played. Before adding new objects I prune the null entries with RemoveAll, which keeps the list from growing across many skills. Destroying the object should cancel the pending delay. That probably holds because the delay lives in EffectSound itself, but it still has to be checked that EffectSound waits with Invoke or a coroutine on its own object.

Third, the manager needs to know whether the current time scale is one of its slow-downs. A bool set in playSlowEffect and cleared in endSlowEffect mirrors the last write this manager made. With overlapping entries the last write wins, and the bool follows the same order, so after any sequence it says correctly whether the global value is a slowed one from here. stopEffects and OnDestroy restore Time.timeScale to UIClass.TimeScale only when the bool is set. A manager that never slowed anything does not overwrite a time scale that some other code set.

I considered restoring unconditionally to UIClass.TimeScale, as endSlowEffect does. That would clobber another manager's slow-down when an unrelated skill is stopped, so the flag is worth its one line. I also considered making playEffects call stopEffects first. I reject that because it would change what a repeated playEffects call does today, and none of the callers asked for that.

There are some edge cases. An effect moved by setEffectPos now sits under a transform of the pet model. If the model is destroyed first, the effect goes with it, and touching ts.gameObject would throw. A null check on each tracked transform covers that. stopEffects clears both lists and the flag, so calling it twice does nothing. After a stop, a new playEffects call works as before, because the lists start empty and the coroutines are started fresh. The playEffectsSound entry point shares playEffectSound, so sounds started through it are tracked and cancelled the same way.

OnDestroy also fires when a scene unloads. Restoring the base time scale there is harmless and arguably wanted. Its only visible change is for a manager destroyed while its last write was a slow-down. That includes entries with no end, which used to leave the game slowed for good. This is exactly the behaviour the task asks for. Nothing changes for callers who never stop or destroy mid-timeline: the same effects show at the same times, the same sounds play, and the time scale values written are the same.

Here is a second example. An effect has startTime 1, endTime 3 and one sound with delay 0.5. If stopEffects is called 0.5 seconds after playEffects, the effect never appears and no sound object is ever created. If stopEffects is called at 1.2 seconds, the effect is hidden at once, its endEffect never runs, and the sound object, still waiting on its delay, is destroyed. Today, in both cases, the effect shows until 3 seconds and the sound plays.

A test should pin down several things. A slow entry interrupted by destroying the object leaves Time.timeScale equal to UIClass.TimeScale. stopEffects before startTime leaves the effect inactive even after startTime has passed. stopEffects between start and end hides the effect and keeps it hidden past endTime. A manager with no slow entries leaves a foreign Time.timeScale untouched on stop. The back sound keeps playing after a stop. The class summary also gains a line naming the stop call, since it describes the timeline.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Effects, sounds and time-scale changes run on a timeline measured from the playEffects call.
+/// stopEffects cancels whatever of that timeline is still running.
 /// </summary>
 public class EffectsManager : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public List<Transform> EffectsList;
     public List<SlowEffectProp> SlowEffectsList;
 
+    // Effects shown by playEffect and not yet hidden by endEffect, so stopEffects can hide them.
+    private List<Transform> _activeEffects = new List<Transform>();
+    // Sound objects that may still be waiting on their delay.
+    private List<GameObject> _pendingSounds = new List<GameObject>();
+    // True when the last time-scale write of this manager came from a slow effect, not a restore.
+    private bool _slowActive = false;
+
     [Serializable]
     public class SoundProp
     {
@@ -84,11 +92,13 @@
         // Multiplying by UIClass.TimeScale keeps the base speed setting. The end step restores
         // that base, not 1.
         Time.timeScale = slowEffect.scale * UIClass.TimeScale;
+        _slowActive = true;
     }
     IEnumerator endSlowEffect(SlowEffectProp slowEffect)
     {
         yield return new WaitForSeconds(slowEffect.end);
         Time.timeScale = UIClass.TimeScale;
+        _slowActive = false;
     }
 
     IEnumerator playEffect(Transform ts)
@@ -97,6 +107,10 @@
         yield return new WaitForSeconds(ts.GetComponent<EffectPlay>().startTime);
         setEffectPos(ts, ts.GetComponent<EffectPlay>().posName);
         ts.gameObject.SetActive(true);
+        if (!_activeEffects.Contains(ts))
+        {
+            _activeEffects.Add(ts);
+        }
         StartCoroutine(playEffectSound(ts));
     }
 
@@ -111,12 +125,15 @@
                 
                 yield return new WaitForSeconds(ts.GetComponent<EffectPlay>().soundDelay);
             }
+            // Objects that already played are destroyed and compare equal to null.
+            _pendingSounds.RemoveAll(obj => obj == null);
             foreach (SoundProp sound in soundList)
             {
                 // One object per sound lets each delay run on its own. EffectSound destroys the
-                // object after playing.
+                // object after playing, and stopEffects destroys those still waiting.
                 GameObject soundPlayObj = new GameObject();
                 soundPlayObj.AddComponent<EffectSound>().play(sound.delay, sound.soundName);
+                _pendingSounds.Add(soundPlayObj);
             }
         }
     }
@@ -126,6 +143,7 @@
 
         yield return new WaitForSeconds(ts.GetComponent<EffectPlay>().endTime);
         ts.gameObject.SetActive(false);
+        _activeEffects.Remove(ts);
     }
 
     void setEffectPos(Transform ts, string posName)
@@ -153,4 +171,49 @@
             StartCoroutine(playEffectSound(ts));
         }
     }
+
+    /// <summary>
+    /// Stops the timeline started by playEffects or playEffectsSound: pending starts, ends and
+    /// sounds are cancelled, shown effects are hidden and a running slow-down is undone.
+    /// The back sound is not affected.
+    /// </summary>
+    public void stopEffects()
+    {
+        // Every waiting delay of this manager is one of its own coroutines.
+        StopAllCoroutines();
+        foreach (Transform ts in _activeEffects)
+        {
+            // An effect moved under the model by setEffectPos may already be gone with it.
+            if (ts != null)
+            {
+                ts.gameObject.SetActive(false);
+            }
+        }
+        _activeEffects.Clear();
+        foreach (GameObject soundPlayObj in _pendingSounds)
+        {
+            if (soundPlayObj != null)
+            {
+                Destroy(soundPlayObj);
+            }
+        }
+        _pendingSounds.Clear();
+        restoreTimeScale();
+    }
+
+    void OnDestroy()
+    {
+        // Coroutines die with the object, so a slow-down whose end step never ran would stay on.
+        restoreTimeScale();
+    }
+
+    void restoreTimeScale()
+    {
+        // Only undo a slow-down this manager made, so another manager's setting is kept.
+        if (_slowActive)
+        {
+            Time.timeScale = UIClass.TimeScale;
+            _slowActive = false;
+        }
+    }
 }
